When a subject holds several bracketed spans that begin with our firm ID, reading the luggage tag gives up as soon as the rightmost one turns out to be unreadable. A good tag further left is then ignored, and the subject is treated as having no tag. We want the rightmost readable tag to be used, with unreadable ones skipped. Nothing from a skipped span may end up in the result, and when no span can be read the tag object should keep the values it had. Subjects whose rightmost tag is readable must give the same result as today.

Parse gets its candidates from ExtractLuggageTagCandidates in right-to-left order, so the last tag in the subject is meant to win. That preference is sensible, because the latest tag is probably the one that matters. The trouble is what happens after the first candidate passes IsValidTag. If GetFirmID gives an empty string the loop breaks, and if TryParseInnerTag returns false the loop breaks too. In both cases the remaining candidates are never looked at, and Parse returns false.

IsValidTag is only a rough filter. I take it to check little more than the firm ID prefix and the closing bracket, so a span that somebody typed by hand, or a tag that was damaged in transit, probably passes it and then fails on its inner text. One such span on the right is enough to hide a perfectly good tag on the left.

Take the firm ID ABC and the subject "Re: [ABC-DB.FID42] plan [ABC-draft]". The first candidate is "[ABC-draft]". Parse skips the bracket, the firm ID and the dash, trims the closing bracket, and hands "draft" to TryParseInnerTag. Splitting on dots gives one column, the Length > 1 test fails, the method returns false, and the loop breaks. The result is false, although folder 42 is plainly named in the same subject.

With the new loop, "[ABC-draft]" is refused and the next candidate, "[ABC-DB.FID42]", gets its turn. Its inner text is "DB.FID42", so the alias is DB and the folder ID is 42, and Parse returns true provided the alias resolves to a non-empty database name, exactly as it would have done had the second span never been there.

The obvious small fix is to turn the two breaks into continues. That is not safe by itself, because TryParseInnerTag writes to the properties before it knows whether the tag is good. DatabaseName is assigned from column 0 straight away, and the three-column case assigns Client and Matter, sets IsDefaultEmailFolder to true and sets TagFormat to ClientMatterOnly, even when the client or matter is empty.

Consider "[ABC-DB.FID42] [ABC-DB2..M9]". The right-hand span has the inner text "DB2..M9", which is three columns with an empty client. Today that leaves Client empty, Matter as "M9", IsDefaultEmailFolder true, and returnValue false. If the loop simply carried on from there, the tag read from the left would name folder 42 but still carry the matter M9 and a default-folder flag that belong to the rejected span. That mixture is worse than finding no tag.

So TryParseInnerTag has to become all or nothing. I keep column 0 in a local and assign DatabaseName after the switch, only when returnValue is true. The branches that read a client and matter go through one small method, TrySetClientMatter, which checks that both are non-empty before it writes either. The folder ID, the private flag, the default-folder flag and the format follow only if that succeeds. For "DB2..M9" nothing is written at all, and the candidate to its left starts from the same state the rejected one did.

The alternative is to reset every field to the constructor defaults between candidates. I prefer not to, because it would wipe values that a caller had set on the object before calling Parse, and each property added later would have to be remembered in the reset. Parsing every candidate into a fresh LuggageTag and copying the winner across has the same upkeep problem. It also sits badly with the virtual properties, since a derived class would have its own overrides bypassed during the parse.

Parse also assigns TagFormat from the configuration before it calls TryParseInnerTag. Every successful path in that method sets TagFormat to the form it recognised, so the configured value can only survive a failure. That is precisely the leftover I want to be rid of, so the assignment goes. The summary on TagFormat describes it and has to change as well.

The work on one candidate moves into its own method, TryParseCandidate. It runs the rough check, finds the firm ID, parses the inner text and, only if all of that holds, sets FirmId, MaskedDatabaseName and the resolved DatabaseName. Parse is left with a short loop that stops at the first success. The final check that the resolved database name is not empty stays in Parse and still ends the search. An empty name there would mean a mapping with an empty key, which is a configuration fault and not an unreadable tag, and by that point the fields are already filled.

For subjects that parse today nothing moves. The same candidate is read first, its columns are interpreted the same way, the alias is resolved the same way, and the loop ends. Exceptions are still caught around the whole loop, so an exception in any candidate still counts as a failed parse and is not skipped over. I leave that alone, since an exception points to a defect and not to odd subject text.

Callers will notice the difference only for subjects that used to fail. Inbox filing calls TryParse on the subject as its first choice for finding a location, so it can now file by a tag it used to miss. The upload path asks whether the tag's FileAsPrivate equals 1, so a private tag hidden behind an unreadable span is now honoured. Both are what I would expect of a subject that carries a readable tag. The other visible effect is on code that calls Parse on its own object and gets false: DatabaseName, TagFormat and the client fields no longer change in that case. TryParse hands out null on failure, so its callers cannot see this.

Several comments state the old behaviour and would become false: the file header's account of the rightmost span, the remark at the top of Parse that the loop stops, the note on GetFirmID that an empty result makes Parse stop, and the summary on TryParseInnerTag that DatabaseName keeps its value after a failure. These need to say what now holds, because the all-or-nothing rule is what makes the loop safe and the next person to touch TryParseInnerTag has to know it.

A test should pin four things. The subject with "[ABC-draft]" on the right gives folder 42. The subject with "[ABC-DB2..M9]" on the right gives folder 42 with Client and Matter still empty. Two readable tags still give the right-hand one. A subject whose only span is "[ABC-DB2..M9]" returns false and leaves an object filled beforehand exactly as it was. A four-column case with an empty client, such as "DB..M1.FID7", is worth adding, because there the folder ID itself parses and must still not be kept.

@@ -1,8 +1,8 @@
 /*
  * Reads, writes and resolves bracketed subject tags that name a firm, a database alias, a client
  * and matter, and a folder ID. Parse scans a subject right to left, takes the rightmost bracket
- * span starting with the current or old firm ID, splits its dotted inner text, and maps the alias
- * back to a database through ConfigFileReader.DatabaseMappings. The static Get overloads fill a
+ * span that starts with the current or old firm ID and has readable dotted inner text, and maps the
+ * alias back to a database through ConfigFileReader.DatabaseMappings. The static Get overloads fill a
  * tag from a filing location or tag items, and ToString renders it in the configured format.
  * TryGetFolderObject and TryGetFolderID then query the database's server for the folder, recording
  * LastErrorCode.
@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// Parse sets this from config and then overwrites it with the form TryParseInnerTag
-        /// recognizes; ToString itself reads the configured format, not this property.
+        /// Parse sets this to the form TryParseInnerTag recognizes and leaves it alone when no tag
+        /// can be read; ToString itself reads the configured format, not this property.
         /// </summary>
         public virtual LuggageTagFormat TagFormat
         {
@@ -366,46 +366,22 @@
         /// </summary>
         public bool Parse(string Subject)
         {
-            // Only the first candidate that passes IsValidTag is tried; if its firm ID or inner
-            // text fails, the loop stops rather than trying brackets further left.
+            // Candidates are tried until one can be read, so bracketed text that only starts like a
+            // tag, or a damaged tag, does not hide a good tag further left.
             bool returnValue = false;
 
             if (!string.IsNullOrEmpty(Subject))
             {
                 try
                 {
-                    // Candidates come back right to left, so the last tag in the subject wins.
+                    // Candidates come back right to left, so the last readable tag in the subject
+                    // wins.
                     string[] candidates = ExtractLuggageTagCandidates(Subject);
                     foreach (string sCandidate in candidates)
                     {
-                        if (IsValidTag(sCandidate))
+                        if (TryParseCandidate(sCandidate))
                         {
-                            string sFirmID = GetFirmID(sCandidate);
-                            if (string.IsNullOrEmpty(sFirmID))
-                            {
-                                break;
-                            }
-
-                            // Default from config; TryParseInnerTag overwrites it with the form it
-                            // actually finds.
-                            TagFormat = (LuggageTagFormat)ConfigFileReader.LuggageTagFormat;
-                            // Skips '[', the firm ID and '-', then drops trailing ']'; e.g. with
-                            // firm ID ABC, "[ABC-DB.FID12]" gives "DB.FID12".
-                            string sInnerTag = sCandidate.Substring(sFirmID.Length + 2).TrimEnd(']');
-                            if (!TryParseInnerTag(sInnerTag))
-                            {
-                                break;
-                            }
-
-                            FirmId = sFirmID;
-
-                            // Masked Database Name is what we found in Luggage Tag
-                            // Databse Name is name resolved from mapping updated database alias in config.
-                            MaskedDatabaseName = this.DatabaseName;
-                            DatabaseName = GetDatabaseNameFromAlias(this.DatabaseName);
-
                             returnValue = !string.IsNullOrEmpty(DatabaseName);
-
                             break;
                         }
                     }
@@ -484,7 +460,42 @@
         }
 
         /// <summary>
-        /// The current firm ID is checked before the old one; an empty result makes Parse stop.
+        /// Reads one bracketed candidate into this tag. Returns false without changing any property
+        /// when the candidate is not a readable tag, so Parse can go on to the next one.
+        /// </summary>
+        private bool TryParseCandidate(string sCandidate)
+        {
+            if (!IsValidTag(sCandidate))
+            {
+                return false;
+            }
+
+            string sFirmID = GetFirmID(sCandidate);
+            if (string.IsNullOrEmpty(sFirmID))
+            {
+                return false;
+            }
+
+            // Skips '[', the firm ID and '-', then drops trailing ']'; e.g. with firm ID ABC,
+            // "[ABC-DB.FID12]" gives "DB.FID12".
+            string sInnerTag = sCandidate.Substring(sFirmID.Length + 2).TrimEnd(']');
+            if (!TryParseInnerTag(sInnerTag))
+            {
+                return false;
+            }
+
+            FirmId = sFirmID;
+
+            // Masked Database Name is what we found in Luggage Tag
+            // Database Name is name resolved from mapping updated database alias in config.
+            MaskedDatabaseName = this.DatabaseName;
+            DatabaseName = GetDatabaseNameFromAlias(this.DatabaseName);
+            return true;
+        }
+
+        /// <summary>
+        /// The current firm ID is checked before the old one; an empty result makes Parse skip the
+        /// candidate.
         /// </summary>
         private string GetFirmID(string sValue)
         {
@@ -496,8 +507,24 @@
         }
 
         /// <summary>
-        /// Splits on every dot, so the column count picks the form. DatabaseName is set from column
-        /// 0 before any other check, so it keeps that value even when parsing fails.
+        /// Stores client and matter only when both are non-empty; otherwise returns false and leaves
+        /// both properties as they were.
+        /// </summary>
+        private bool TrySetClientMatter(string sClient, string sMatter)
+        {
+            if (String.IsNullOrEmpty(sClient) || String.IsNullOrEmpty(sMatter))
+            {
+                return false;
+            }
+            Client = sClient;
+            Matter = sMatter;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits on every dot, so the column count picks the form. Properties are written only when
+        /// the whole text can be read; Parse relies on this to try another candidate after a
+        /// failure.
         /// </summary>
         protected bool TryParseInnerTag(string sInnerTag)
         {
@@ -509,8 +536,8 @@
             string[] innerTagColumns = sInnerTag.Split('.');
             if (innerTagColumns.Length > 1)
             {
-                DatabaseName = innerTagColumns[0];
-                if (!String.IsNullOrEmpty(DatabaseName))
+                string sDatabaseName = innerTagColumns[0];
+                if (!String.IsNullOrEmpty(sDatabaseName))
                 {
                     switch (innerTagColumns.Length)
                     {
@@ -528,11 +555,12 @@
                         // With exactly three columns the last is always the matter, even text such
                         // as FID12.
                         case 3:
-                            Client = innerTagColumns[1];
-                            Matter = innerTagColumns[2];
-                            returnValue = !String.IsNullOrEmpty(Client) && !String.IsNullOrEmpty(Matter);
-                            IsDefaultEmailFolder = true;
-                            TagFormat = LuggageTagFormat.ClientMatterOnly;
+                            returnValue = TrySetClientMatter(innerTagColumns[1], innerTagColumns[2]);
+                            if (returnValue)
+                            {
+                                IsDefaultEmailFolder = true;
+                                TagFormat = LuggageTagFormat.ClientMatterOnly;
+                            }
                             break;
                         default:
                             {
@@ -542,12 +570,14 @@
                                 // (columns 2 to 3), FolderId 42, ClientMatterWithFID.
                                 if (innerTagColumns.Length > 3 && TryParseFID(innerTagColumns[innerTagColumns.Length - 1], out nParsedFolderID, out bParsedTagHasIdxPrefix))
                                 {
-                                    FolderId = nParsedFolderID.ToString();
-                                    this.FileAsPrivate = bParsedTagHasIdxPrefix ? 1 : 0;
-                                    Client = innerTagColumns[1];
-                                    Matter = string.Join(".", innerTagColumns, 2, innerTagColumns.Length - 3);
-                                    returnValue = !String.IsNullOrEmpty(Client) && !String.IsNullOrEmpty(Matter) && !String.IsNullOrEmpty(FolderId);
-                                    this.TagFormat = LuggageTagFormat.ClientMatterWithFID;
+                                    returnValue = TrySetClientMatter(innerTagColumns[1],
+                                        string.Join(".", innerTagColumns, 2, innerTagColumns.Length - 3));
+                                    if (returnValue)
+                                    {
+                                        FolderId = nParsedFolderID.ToString();
+                                        this.FileAsPrivate = bParsedTagHasIdxPrefix ? 1 : 0;
+                                        this.TagFormat = LuggageTagFormat.ClientMatterWithFID;
+                                    }
                                 }
                                 else if (innerTagColumns.Length > 3 && 
                                     !innerTagColumns[innerTagColumns.Length - 1].Contains("FID"))
@@ -556,14 +586,21 @@
                                     // "DB.C1.A.B" gives Matter "A.B"; a last column that contains
                                     // FID but does not parse, such as FIDabc, leaves the result
                                     // false.
-                                    Client = innerTagColumns[1];
-                                    Matter = string.Join(".", innerTagColumns, 2, innerTagColumns.Length - 2);
-                                    returnValue = !String.IsNullOrEmpty(Client) && !String.IsNullOrEmpty(Matter);
-                                    IsDefaultEmailFolder = true;
-                                    this.TagFormat = LuggageTagFormat.ClientMatterOnly;
+                                    returnValue = TrySetClientMatter(innerTagColumns[1],
+                                        string.Join(".", innerTagColumns, 2, innerTagColumns.Length - 2));
+                                    if (returnValue)
+                                    {
+                                        IsDefaultEmailFolder = true;
+                                        this.TagFormat = LuggageTagFormat.ClientMatterOnly;
+                                    }
                                 }
                             }
                             break;
+                    }
+
+                    if (returnValue)
+                    {
+                        DatabaseName = sDatabaseName;
                     }
                 }
             }
